A Service can be started and stopped, but nothing public tells a caller what state the service is in, even though the class already names the possible states. Code that manages the FTP or Telnet service needs to ask whether it is running, starting up or shutting down, including when this object did not start it. When no answer can be given, it should be told the state is unknown.

The State enum lists ON, OFF, STARTING_UP and the rest, along with an UNKNOWN member whose value, int.MinValue, clearly lies outside anything a service would report. Around the Name and Prefix properties, though, no member gives a caller one of these values. Start calls EnumServices() and drops the result, so the information passes through the class without reaching anyone. FtpService and TelnetService both derive from Service, so a public method here serves both without touching either.

The other candidate is the handle field. Start first fills it from GetServiceHandle and then overwrites it with the result of ActivateService, so it says what this object last did, not what the system is doing now. A service that was already running before Start was called would be missed, and a handle cannot tell STARTING_UP from ON. I therefore read the enumeration afresh on each call and look for the instance by name. I make it a method, GetState, since a property would hide a system call behind what looks like a field read.

The name has to be the one Start uses, the prefix followed by "0:". I move that expression into a private InstanceName property and have both places use it, so the state lookup and the deregistration cannot drift apart. For prefix TEL, Start passes "TEL0:" to GetServiceHandle both now and afterwards.

The comparison needs care, because szPrefix comes from a fixed-width field and carries NUL padding. An entry for the Telnet service reads as "TEL0:" plus one NUL, which is not equal to "TEL0:", so a plain comparison would never match. I cut the text at the first NUL and upper-case it, as the stored prefix is probably upper case already while the system may report another case. With dwServiceState 1 that entry gives State.ON, and with 3 it gives State.SHUTTING_DOWN; under the present lines a caller has no member to ask in either case. A raw value of 7 matches no named state, so the bound at UNINITIALIZED, which is 5, turns it into State.UNKNOWN instead of an unnamed enum value.

UNKNOWN also covers a null enumeration, an instance that is absent from the list, and hardware where IsWebBox is false. I do not report OFF for an absent instance, because OFF is a state that a registered service can itself report, and merging the two would lose that difference. A comment on the enum member records this meaning. A test on the device should pin ON after a successful Start and UNKNOWN for a prefix that nothing has registered; off the device, GetState should return UNKNOWN without calling the service API. Whether Stop leaves the instance absent at once or briefly in SHUTTING_DOWN still has to be checked on the hardware.

@@ -73,6 +73,7 @@
 			SHUTTING_DOWN = 3,
 			SERVICE_STATE_UNLOADING = 4,
 			UNINITIALIZED = 5,
+			// Never reported by the system: no instance was found, or its state has no name here.
 			UNKNOWN = int.MinValue
 		}
 		#endregion
@@ -98,6 +99,40 @@
 		{
 			get { return prefix; }
 		}
+
+		/// <summary>
+		/// Name of the instance with index 0 under the prefix (prefix TEL gives TEL0:).
+		/// </summary>
+		private string InstanceName
+		{
+			get { return prefix + "0:"; }
+		}
+
+		/// <summary>
+		/// Asks the system for the present state of the instance with index 0, whether or not this
+		/// object started it. Returns State.UNKNOWN when there is no such instance, when its state
+		/// is not one of the named ones, or when not running on a WebBox.
+		/// </summary>
+		public State GetState()
+		{
+			if (nHardware.cHardware.IsWebBox)
+			{
+				ServiceEnumInfo[] services = EnumServices();
+				if (services != null)
+				{
+					foreach (ServiceEnumInfo info in services)
+					{
+						// szPrefix has a fixed width, so the text ends at the first NUL.
+						if (info.szPrefix.Split('\0')[0].ToUpper() == InstanceName
+							&& info.dwServiceState <= (uint) State.UNINITIALIZED)
+						{
+							return (State) info.dwServiceState;
+						}
+					}
+				}
+			}
+			return State.UNKNOWN;
+		}
 		
 		/// <summary>
 		/// Calls the API twice: first with no buffer to learn the needed size, then with a buffer
@@ -146,7 +181,7 @@
 			if (nHardware.cHardware.IsWebBox)
 			{
 				EnumServices();
-				handle = GetServiceHandle(prefix + "0:", null, 0);
+				handle = GetServiceHandle(InstanceName, null, 0);
 				if (Service.INVALID_HANDLE_VALUE != handle)
 				{
 					DeregisterService(handle);
